The sales list can be limited to documents from a start date, but nothing on screen says so, and an empty list looks as if nothing was ever sold. The start limit also compares the time of day, so documents dated on the first day can drop out, and there is no way to set an end date.

Show the active date limits above the rows. Count the first day in full, and let callers set an inclusive last day as MaxDocDate. The no-results message should also go away once a later refresh finds rows. Lists without date limits should gain no extra line.

The starting point is MinDocDate. Its setter passes the value straight to AddFilter with ">=" and keeps nothing. The list is narrowed, but the fragment itself no longer knows by what, so it cannot tell the user. Both the customer card and the history tab of the inventory card set this limit to the current moment minus some months, so this is the normal case on those screens.

The visible effect is worst when the list is empty. PostRefresh then puts the no-results view into the header, and that is all the user gets. An item last sold just before the limit looks the same as an item that never sold. Stating the limit beside the message turns a misleading answer into a correct one.

The setter has a second fault. Its comment promises documents dated on or after the given date, but the comparison uses the full DateTime. The callers pass DateTime.Now shifted by months, so the time of day comes along. Document dates probably carry no time, which means the first day is lost for any caller that does not pass midnight.

Take a value of 2:30 PM on 3/15/2024. Under the present line the condition is Doc_Date >= 3/15/2024 2:30 PM, and a document dated 3/15/2024 at midnight fails it. With value.Date the condition becomes Doc_Date >= 3/15/2024 12:00 AM, and the same document stays in. A document dated 3/14/2024 is left out either way. This matters more once the limit is displayed, because a header naming 3/15 above a list that skips 3/15 would be plainly wrong.

For the end of the range I add MaxDocDate with the same write-only shape. It could compare with "<=" against the bare date, but then a document stored with a time on the last day would be lost, which is the same mistake at the other end. I use "<" against the following midnight instead. A limit of 9/2/2024 becomes Doc_Date < 9/3/2024, which covers all of 9/2 whatever time is stored. The one value this cannot take is the very last day DateTime can represent, since AddDays(1) overflows there, and I accept that because nobody needs it as a real limit.

Both setters store the day in a nullable field as well as adding the filter. Null means the caller never set that limit, which a plain DateTime could only express through a magic value. The properties stay write-only, so the existing comment that values cannot be read back still holds, and callers assigning MinDocDate compile as before.

The wording of the line needs care, because the app takes its texts from localized resources and I do not want to hard-code an English phrase or assume a resource that may not exist. Dates and comparison signs need no translation. With both limits the text is the two short dates joined by a dash, with only a start it is the date after a greater-or-equal sign, and with only an end it is the date after a less-or-equal sign. A range of one day shows that date once. With no limits the method returns null. ToShortDateString follows the device culture, so the order of day and month comes out as the user expects.

Two examples show the result. With only the start limit of 3/15/2024, the header reads "≥ 3/15/2024" on a US device, where today it shows nothing. With the end limit of 9/2/2024 added, it reads "3/15/2024 – 9/2/2024". If a caller passes a start later than the end, nothing matches and the header shows the reversed range, which explains the empty list better than silently swapping the two would.

The place to show it is the header that PostRefresh already uses. Putting the limits into each row would repeat the same text on every line and would still fail for an empty list, where the information is needed most. The header receives the no-results view today through a cast to ViewGroup and AddView, so a small TextView can go in the same way. PostRefresh is also the right moment, since the limits are set before the data is fetched and the code already moves to the UI thread there.

The view's lifetime needs some thought. A fragment can outlive its header when its view is rebuilt, and a TextView kept from before would then belong to a dead layout. I therefore check with IndexOfChild whether the view sits in the current header and build a new one from the header's own context if it does not. On an ordinary second refresh the check finds the view and only its text is set, so repeated refreshes do not stack up lines. The date line is handled before the message, so on a first empty refresh the limits come above it.

Today Header is only touched when the list is empty. From now on it is looked at after every refresh, including those with rows, so I use a safe cast and return when there is no view group to write into. Otherwise a list that works today could start failing just because it has results.

The no-results message belongs to the same work. The present code adds it when the count is 0, and nothing in PostRefresh takes it out again. If a later refresh of the same fragment returns rows, the message would stay above them, now next to a date range that contradicts it. I remove it when the count is not 0 and it is in this header. The Parent check before adding stays, because Android rejects a view that already has a parent. If the base class already removes the message, the IndexOfChild test makes mine do nothing.

Two things still have to be checked. AddFilter should combine a second condition on Doc_Date with the first rather than replace it; the name and its use suggest that, but a list with both limits should prove it. The header also has to stack its children vertically, which is probably so given that the no-results view is already appended there, and a look at the history tab settles it.

Tests should pin the day boundaries first: a start value with an afternoon time keeps a document from that day, and an end value keeps one stamped late on the last day but not one from the next midnight. The text deserves a case for each combination of limits, including a single day and none at all. For the header, refreshing from empty to filled and back should leave exactly one date line and show the message only while the list is empty. The inventory card's tab for open documents sets no date limit, so it should show no date line.

@@ -3,6 +3,7 @@
  * search service, newest document date first, narrowed by filters the caller sets through
  * write-only properties. Its display type chooses whether a row leads with the document or with
  * the item, and a tap opens either the sales line item edit screen or the sales document card.
+ * Document date limits set by the caller are shown in the list header.
  * AddDocTypeFilters builds an OR filter of document types from two security permissions.
  * InventoryWhseFrag lists quantities per location for an item and hides locations whose four
  * quantities are all zero.
@@ -26,6 +27,10 @@
 
 namespace MiveNia.Mobile.UI.And.Fragments.Inventory
 {
+    /// <summary>
+    /// Sales lines narrowed by the filters the caller sets. After each refresh the header states
+    /// the document date limits, if there are any, and whether the list came back empty.
+    /// </summary>
     [Module(Title = "SalesLineSearch")]
     public class InventorySalesFrag : Generic.GenericBOListFrag<SalesLineSearch, SalesLineSearch_List>
     {
@@ -38,6 +43,12 @@
             FromItem,
             FromCustomer
         }
+        // Document date limits as whole days; null until the caller sets them.
+        private DateTime? _minDocDate;
+        private DateTime? _maxDocDate;
+        // Shows the limits in the header; built again when the header itself is a new one.
+        private TextView _docDateView;
+
         private DisplayType _currDisplayType = DisplayType.FromItem;
         public DisplayType CurrDisplayType
         {
@@ -60,9 +71,29 @@
         public string CustomerNumber { set { AddFilter(SalesLineSearch.Cols.Customer_Num, value); } }
         public string Source { set { AddFilter(SalesLineSearch.Cols.Source, value); } }
         /// <summary>
-        /// Keeps only documents dated on or after the given date.
-        /// </summary>
-        public DateTime MinDocDate { set { AddFilter(SalesLineSearch.Cols.Doc_Date, ">=", value); } }
+        /// Keeps only documents dated on or after the given day. The time of day is dropped, so
+        /// 3/15 2:30 PM still keeps a document dated 3/15.
+        /// </summary>
+        public DateTime MinDocDate
+        {
+            set
+            {
+                _minDocDate = value.Date;
+                AddFilter(SalesLineSearch.Cols.Doc_Date, ">=", value.Date);
+            }
+        }
+        /// <summary>
+        /// Keeps only documents dated on or before the given day. The filter compares with the
+        /// following midnight, so the whole last day is included.
+        /// </summary>
+        public DateTime MaxDocDate
+        {
+            set
+            {
+                _maxDocDate = value.Date;
+                AddFilter(SalesLineSearch.Cols.Doc_Date, "<", value.Date.AddDays(1));
+            }
+        }
 
         /// <summary>
         /// Example: open types "A; B" and history types "B;C" give B for any source, A only with
@@ -100,6 +131,25 @@
                 next.And(SalesLineSearch.Cols.Source, "=", source);
             // The first condition starts the filter, and each later one is joined to it with OR.
             return current.IsEmpty ? next : current.Or(next);
+        }
+
+        /// <summary>
+        /// Describes the document date limits with dates and signs only, so nothing needs
+        /// translating. A range of one day gives that date once, and no limits give null.
+        /// </summary>
+        private string BuildDocDateText()
+        {
+            var first = _minDocDate.HasValue ? _minDocDate.Value.ToShortDateString() : null;
+            var last = _maxDocDate.HasValue ? _maxDocDate.Value.ToShortDateString() : null;
+
+            if (first != null && last != null)
+                return first == last ? first : $"{first} \u2013 {last}";
+            // Greater-or-equal sign for a start only, less-or-equal sign for an end only.
+            if (first != null)
+                return $"\u2265 {first}";
+            if (last != null)
+                return $"\u2264 {last}";
+            return null;
         }
 
         protected override Type CardType { get { return typeof(SalesDocumentCard); } }
@@ -220,9 +270,8 @@
         }
 
         /// <summary>
-        /// After a refresh, and only while the fragment is alive and attached, an empty result adds
-        /// the no-results view to the header on the UI thread. The Parent check stops it from being
-        /// added a second time, which Android rejects for a view that already has a parent.
+        /// After a refresh, and only while the fragment is alive and attached, the header is
+        /// brought up to date on the UI thread: first the date limits, then the no-results view.
         /// </summary>
         public override void PostRefresh()
         {
@@ -231,10 +280,46 @@
             if (!this.Destroyed && this.Activity != null)
                 this.Activity.RunOnUiThread(() =>
                 {
-                    if (this.ListContainer.Count == 0)
-                        if (this._noResultsFoundTextView.Parent == null)
-                            ((global::Android.Views.ViewGroup)this.Header).AddView(this._noResultsFoundTextView);
+                    var header = this.Header as global::Android.Views.ViewGroup;
+                    if (header == null)
+                        return;
+
+                    ShowDocDateLimits(header);
+                    ShowNoResults(header, this.ListContainer.Count == 0);
                 });
+        }
+
+        private void ShowDocDateLimits(global::Android.Views.ViewGroup header)
+        {
+            var text = BuildDocDateText();
+            if (text == null)
+                return;
+
+            // A view left over from an earlier header is replaced rather than moved.
+            if (_docDateView == null || header.IndexOfChild(_docDateView) < 0)
+            {
+                _docDateView = new TextView(header.Context);
+                _docDateView.Gravity = GravityFlags.CenterHorizontal;
+                header.AddView(_docDateView);
+            }
+            _docDateView.Text = text;
+        }
+
+        /// <summary>
+        /// The Parent check stops the view from being added a second time, which Android rejects
+        /// for a view that already has a parent. Once there are rows, the view is taken out again.
+        /// </summary>
+        private void ShowNoResults(global::Android.Views.ViewGroup header, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                if (this._noResultsFoundTextView.Parent == null)
+                    header.AddView(this._noResultsFoundTextView);
+            }
+            else if (header.IndexOfChild(this._noResultsFoundTextView) >= 0)
+            {
+                header.RemoveView(this._noResultsFoundTextView);
+            }
         }
     }
 
